Att05 takes its per-country subtotals and its grand total straight from the model, and nothing compares them with the income rows. If the model holds a stale or wrong total, the file contradicts itself without any sign. Callers need an optional check, off by default, that compares all these totals with the rows they cover. If any total differs, serialization must fail with an InvalidOperationException before any Att05 record is written. The message must name every differing total, with the held and the expected amount. Without the option, behaviour stays as it is today.

DddAtt05AsciiSerializer writes a subtotal row for each country and one grand-total row. The amounts in the subtotal row are country.ExcludedIncomeSum and country.ExcludedExpensesSum, and those in the grand-total row are att.Table.ExcludedIncomeSum and att.Table.ExcludedExpensesSum. All four go straight into CobolHelper.DecToDecNOverpunch. The comments beside them say openly that nothing is recomputed, and that the file carries whatever totals the model holds.

That is a sensible default, because a serializer should not change declared amounts. The gap is that a caller has no way to learn that the totals and the rows disagree. The class summary says that detail rows and totals go into the same annex, so a stale total produces output that contradicts itself. This class is a good place to notice that, because it handles both the rows and the totals.

Take a country IT with two income rows whose ExcludedIncome values are 100.00 and 50.00, while its ExcludedIncomeSum is 140.00. Suppose the table-level ExcludedIncomeSum is 150.00 and all expense amounts agree. Today the subtotal row carries 140.00 and the grand-total row carries 150.00, and Serialize finishes normally. Nobody is told that the rows of IT add up to 150.00.

With the check switched on, the same model makes Serialize throw an InvalidOperationException. Its message says that for country IT the ExcludedIncomeSum is 140.00 while the rows add up to 150.00. The table total is not mentioned, because 150.00 is correct. With the check switched off, the output is the same 140.00 and 150.00 as before, since the statements that write the amounts do not change.

The obvious alternative is to write sums computed from the rows instead of the model's totals. I decide against it because it would silently replace declared figures, and the serializer cannot know whether the total or a row is wrong. In the IT example, 140.00 may be right and one of the rows mistyped. Reporting the disagreement leaves that decision to whoever owns the data.

The check has to be optional. Some existing models may hold totals that differ from their rows, and they serialize today, so a mandatory check would turn working input into an exception. I therefore add a boolean property, VerifyTotals, which is false unless a caller sets it. The calling code creates DddAtt05AsciiSerializer without arguments and calls Serialize(writer, root), so a property leaves that call compiling and behaving as it does now.

The check runs near the top of Serialize, right after att is assigned and before any record is built. If it ran next to each subtotal, a mismatch in a later country would surface only after earlier records had gone to the writer. Checking first means that a failure leaves no partial Att05 output. It cannot undo anything another serializer has already written to the same writer, and the calling code runs Att04 before Att05, so a caller still has to discard the output when the exception arrives.

I collect all differences before throwing, rather than stopping at the first. Wrong totals tend to come in groups, for example when a row is changed and neither its country total nor the table total is updated. With one exception per run, the user would fix one figure, try again and meet the next. A single message that joins every mismatch, with the held and the computed amount for each, lets them correct the data in one pass.

The grand total is compared with the rows of all countries, not with the sum of the country subtotals. In the IT example, comparing with subtotals would set 150.00 against 140.00 and blame the table total, although only the subtotal is wrong. Going back to the rows makes each comparison independent, so every reported entry points at a figure that really differs from its rows.

Empty lists need no special branch, because Sum returns 0 for an empty sequence. A country without income rows must then have totals of 0. If CountryList is empty and the table-level ExcludedIncomeSum is 25.00, the grand-total row carries 25.00 today. With the check on, the message says that for the whole table ExcludedIncomeSum is 25.00 while the rows add up to 0.

The amounts may be nullable in the model, which still has to be checked. The comparison is meant to work either way: Sum ignores missing row amounts, and a missing total is unequal to a computed 0, so it is reported. I accept that strictness for an option whose purpose is to confirm totals. Letting the compiler infer the sum types, and passing the amounts as object only for the message, keeps the helper from assuming more about the model than it needs.

The comparison is exact, with no tolerance and no rounding. The amounts are written with the arguments 14 and 2, which probably means two decimals, so a difference beyond the second decimal might not show in the file and would still be reported. I prefer that to a tolerance, because any threshold would be an arbitrary rule about tax amounts. The amounts in the message use the current culture, so a test should not depend on the decimal separator unless it fixes the culture.

The work goes into a private static method that takes the Root the serializer has already cast, so Serialize gains only one condition. It needs System for the exception, System.Collections.Generic for the list of mismatches and System.Linq for Sum and SelectMany. The comments beside the subtotal and grand-total amounts should mention the check too, since a reader there would otherwise conclude that nobody ever compares these values. They must still make clear that the written amounts come from the model.

Tests should first pin down the default: with VerifyTotals unset, a model with a wrong subtotal produces the same records as today. With the option set, a consistent model should give exactly the same records as with it unset. A wrong country total, a wrong table total and both together should each throw, naming exactly the differing totals, with the writer having received no record from this serializer. The expense totals deserve the same cases as the income totals, and an empty CountryList with zero table totals should pass.

@@ -8,6 +8,9 @@
  */
 namespace Quataza.Serialization.Ddd.V007
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Quataza.Common;
     using Quataza.Common.Helpers;
     using Quataza.Common.Interfaces;
@@ -330,15 +333,30 @@
 
     /// <summary>
     /// Writes Att05 as one form-header record, then for each country its detail rows followed by a
-    /// subtotal row, and finally one grand-total row.
+    /// subtotal row, and finally one grand-total row. The totals come from the model; set
+    /// VerifyTotals to have them compared with the detail rows first.
     /// </summary>
     internal class DddAtt05AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// When true, Serialize first compares the country and table totals of the model with the
+        /// income rows, and throws InvalidOperationException if any of them differs. When false,
+        /// which is the default, the totals are written without any comparison.
+        /// </summary>
+        public bool VerifyTotals { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var r = (Classes.Ddd.V007.Root)root;
             var ddd = r.Envelope.Body.DDD_DDD;
             var att = ddd.Att05;
+
+            // Done before the first WriteLine, so a failed check leaves no partial Att05 output.
+            if (VerifyTotals)
+            {
+                CheckTotals(r);
+            }
+
             var dic = r.GetEdpTaxPayer().Item;
             var header = $"{r.GetEdpTaxPayer().Item}{FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4)}01";
 
@@ -415,8 +433,9 @@
                 line += "000";
                 line += new string(' ', 100);
                 // The per-country sums are read from the model as they are. They are not
-                // recomputed from the rows written above, so the file carries whatever totals the
-                // model holds.
+                // replaced by sums of the rows written above. With VerifyTotals set, CheckTotals
+                // has already found them equal to those sums; otherwise the file carries whatever
+                // totals the model holds.
                 line += CobolHelper.DecToDecNOverpunch(country.ExcludedIncomeSum, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(country.ExcludedExpensesSum, 14, 2);
                 line += new string('0', 64);
@@ -439,7 +458,8 @@
             line += "000";
             line += new string(' ', 100);
             // Like the subtotals, the table-level sums come straight from the model and are not
-            // summed here.
+            // summed here. With VerifyTotals set, CheckTotals has already compared them with the
+            // rows of all countries.
             line += CobolHelper.DecToDecNOverpunch(att.Table.ExcludedIncomeSum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Table.ExcludedExpensesSum, 14, 2);
             line += new string('0', 64);
@@ -447,5 +467,78 @@
 
             writer.WriteLine(line);
         }
+
+        /// <summary>
+        /// Compares the totals held by the Att05 table with the income rows they cover: each
+        /// country total with the rows of that country, each table total with the rows of all
+        /// countries. Throws one InvalidOperationException that names every differing total.
+        /// </summary>
+        private static void CheckTotals(Classes.Ddd.V007.Root root)
+        {
+            var table = root.Envelope.Body.DDD_DDD.Att05.Table;
+            var mismatches = new List<string>();
+
+            foreach (var country in table.CountryList)
+            {
+                var scope = $"country {country.CountryCode}";
+
+                // An empty IncomeList sums to 0, so such a country must hold totals of 0.
+                var countryIncome = country.IncomeList.Sum(row => row.ExcludedIncome);
+                var countryExpenses = country.IncomeList.Sum(row => row.ExcludedExpenses);
+
+                if (country.ExcludedIncomeSum != countryIncome)
+                {
+                    mismatches.Add(DescribeMismatch(
+                        scope,
+                        nameof(country.ExcludedIncomeSum),
+                        country.ExcludedIncomeSum,
+                        countryIncome));
+                }
+
+                if (country.ExcludedExpensesSum != countryExpenses)
+                {
+                    mismatches.Add(DescribeMismatch(
+                        scope,
+                        nameof(country.ExcludedExpensesSum),
+                        country.ExcludedExpensesSum,
+                        countryExpenses));
+                }
+            }
+
+            // The table totals are checked against the rows and not against the country totals, so
+            // a wrong country total is not reported a second time here.
+            var allRows = table.CountryList.SelectMany(country => country.IncomeList).ToList();
+            var tableIncome = allRows.Sum(row => row.ExcludedIncome);
+            var tableExpenses = allRows.Sum(row => row.ExcludedExpenses);
+
+            if (table.ExcludedIncomeSum != tableIncome)
+            {
+                mismatches.Add(DescribeMismatch(
+                    "whole table",
+                    nameof(table.ExcludedIncomeSum),
+                    table.ExcludedIncomeSum,
+                    tableIncome));
+            }
+
+            if (table.ExcludedExpensesSum != tableExpenses)
+            {
+                mismatches.Add(DescribeMismatch(
+                    "whole table",
+                    nameof(table.ExcludedExpensesSum),
+                    table.ExcludedExpensesSum,
+                    tableExpenses));
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Att05 totals do not match the income rows: {string.Join("; ", mismatches)}");
+            }
+        }
+
+        private static string DescribeMismatch(string scope, string totalName, object held, object expected)
+        {
+            return $"{scope}: {totalName} is {held}, rows add up to {expected}";
+        }
     }
 }
